Searching employees by name gives incomplete answers when the employee table has no match. The permission table may hold several people with that name, but only the first comes back, so a caller cannot tell that there was a choice. A search by name without an employee number should return every matching person, once each, in the order the permission table gives them. Lookups by number should still return a single fallback row, with the source flag set as today. The three employee lookups also repeat the same query and column mapping; these should live in one place so they cannot drift apart.

The three Get_EmployeeInfo overloads do the same job in two steps. They run EmployeeInfo_sp with the SEARCH branch, and if that yields no rows they ask AccreditInfo and reshape a row from its second table into the employee table's columns. Each overload carries its own copy of both steps, including the five column assignments that turn emp_charge into cos, emp_group into bu and emp_app into depart_no.

The functional gap sits in the fallback of the overload that takes a number, a name and a fee code. It passes p_empname to getAccreditInfo, so a name can match even when the number is empty, but it then reads only ds.Tables[1].Rows[0]. For a number that is reasonable, since a number means one person. For a name it is not, because names are shared, and the caller gets one arbitrary person with no hint that others exist.

The primary query does not behave that way. Whatever rows EmployeeInfo_sp returns all stay in the DataSet, because Fill loads the full result. So the same name search can return many rows when the employee table answers and at most one when the permission table does. That difference between the sources is what I want to remove.

Take a search with p_empid "" and p_empname "Li", where the employee table has nothing and the permission table returns three rows with emp_no A01, A02 and A01 again. The present lines copy Rows[0] and return a table holding only A01. With the new lines the loop adds A01, adds A02, finds A01 already recorded and skips it, so the caller gets two rows, A01 and then A02.

Now take the overload with the ref flag, called with "A01" and check at 5. If the employee table misses and the permission table has A01, both the present and the new code return one row and set check to 1. If neither source has it, the helper returns 0, check stays at 5 and the DataSet comes back with an empty table. That is the behaviour today, and I have to keep it exactly.

I could change only the third overload and loop there. That would fix the visible gap, but it would leave three copies of the column mapping, one of them now a loop and two not. The next change to the mapping would have to be made three times. Since the fallback needs rewriting anyway, I would rather give it one home and let each overload state only its own rules: whether an empty number is allowed, whether a flag is reported, and which extra parameters go to the procedure.

For the query I split building the command from running it. NewEmployeeCommand sets up the connection, the procedure name, @trantype and @empid, and FillEmployees runs it. The third overload adds @empname and @feecode between the two. The alternative is a single helper with three string arguments, but then the two shorter overloads would have to send values for parameters they leave out today, or the helper would need a convention for skipping them. I do not know what defaults the procedure has, so sending exactly the same parameters as now is the safe choice.

The fallback goes into AddAccreditRows, which takes the target table, the number and the name, and returns how many rows it adds. The count is there for the flag overload, which sets check to 1 only when something was really added. The other two overloads ignore the return value. The mapping of a single row sits in AddAccreditRow, so both the single-row path and the loop use the same five assignments.

The rule for when to copy everything needs care. It cannot simply be that the number is empty, because the one-argument overload has no guard for that and still asks both sources with an empty number and an empty name. Today that gives at most one fallback row, and copying all rows would turn it into a dump of whatever the permission lookup returns. So the loop runs only when the number is missing and a name is present. A null number together with a name counts as a name search too, which fits the meaning of the request.

Repeated people are the other edge. The permission table probably can hold more than one row for a person, since it describes permissions rather than staff, though that still has to be checked. Returning such rows as they come would make one person look like several. I keep a Hashtable of trimmed emp_no values and skip any already seen. A row with a blank emp_no cannot be compared with anything, so it is kept rather than silently merged with another blank one. Hashtable lives in System.Collections, so that import is needed as well.

Order matters for compatibility. The loop follows the order of the rows in Tables[1] and never skips the first one, so the first fallback row is the same as today. A caller that reads only Rows[0] sees no difference. A caller that treats a single row as an exact match may notice more rows after a name search, and that is the purpose of the change. Any such caller should be looked at before release.

The fee code is not part of the fallback today: getAccreditInfo gets only the number and the name. I leave that alone, because I know of no fee code column on that side to filter by. A search by name and fee code can therefore fall back to people regardless of their fee code, now possibly several of them. I state this in the comment on the overload so that nobody assumes the filter applies. The existing condition, which skips the fallback when both number and name are empty, stays as it is.

Connection handling keeps its present shape. Fill opens a closed connection and closes it again, and the explicit Close afterwards is harmless. The null checks on rvalue at the call sites also remain, so the conditions that decide whether to fall back are untouched. The fallback still tests ds for null before reading Tables[1], as all three copies do now.

Tests should pin down the name search first: several people come back in order, a repeated emp_no appears once, and the renamed columns are filled for every row. They should then cover a number that matches several permission rows and still gives one row, an empty number passed to the one-argument overload giving at most one fallback row, and the flag ending at 0, at 1 or unchanged. A search by fee code alone that finds nothing should still return an empty table. These cases need both the employee database and the permission lookup to be controllable, which probably calls for some fixture work.

@@ -5,9 +5,12 @@
  * The employee, login and notes methods open their own SqlConnection instead, from an AppSettings
  * string passed through Encrypt().Decode. DoUserLogon builds on LoadUsers. Each Get_EmployeeInfo
  * overload falls back to AccreditInfo when the employee procedure returns no rows, copying one row
- * into the employee table's shape.
+ * into the employee table's shape, or one row per person when the search is by name alone. The
+ * overloads share NewEmployeeCommand and FillEmployees for the query and AddAccreditRows for the
+ * fallback.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -270,6 +273,39 @@
 		}
 
 		/// <summary>
+		/// 建立员工查询命令(调用者可再追加其他查询参数)
+		/// </summary>
+		/// <param name="p_empid">员工工号</param>
+		/// <returns>SqlCommand</returns>
+		private SqlCommand NewEmployeeCommand(string p_empid)
+		{
+			// Reads a separate employee database whose connection string is kept encoded in
+			// AppSettings under employeeDBConnString.
+			SqlConnection conn = new SqlConnection(new Encrypt().Decode(ConfigurationSettings.AppSettings["employeeDBConnString"].ToString()));
+			SqlCommand comm = new SqlCommand("EmployeeInfo_sp", conn);
+			comm.CommandType = CommandType.StoredProcedure;
+			comm.Parameters.Add("@trantype","SEARCH");
+			comm.Parameters.Add("@empid",p_empid);
+			return comm;
+		}
+
+		/// <summary>
+		/// 执行员工查询命令
+		/// </summary>
+		/// <param name="p_comm">NewEmployeeCommand建立的命令</param>
+		/// <returns>DataSet</returns>
+		private DataSet FillEmployees(SqlCommand p_comm)
+		{
+			SqlDataAdapter dataAdapter = new SqlDataAdapter();
+			dataAdapter.SelectCommand = p_comm;
+			DataSet rvalue = new DataSet();
+			// Fill opens the closed connection and closes it again itself.
+			dataAdapter.Fill(rvalue);
+			p_comm.Connection.Close();
+			return rvalue;
+		}
+
+		/// <summary>
 		/// 取得员工基本信息(此方法不判断此员工是否存在)
 		/// </summary>
 		/// <param name="p_empid">员工工号</param>
@@ -282,19 +318,7 @@
       // passed in.
       if(p_empid!="")
       {
-        // Reads a separate employee database whose connection string is kept encoded in
-        // AppSettings under employeeDBConnString.
-        SqlConnection conn = new SqlConnection(new Encrypt().Decode(ConfigurationSettings.AppSettings["employeeDBConnString"].ToString()));
-        SqlCommand comm = new SqlCommand("EmployeeInfo_sp", conn);
-        SqlDataAdapter dataAdapter = new SqlDataAdapter();
-        comm.CommandType = CommandType.StoredProcedure;
-        comm.Parameters.Add("@trantype","SEARCH");
-        comm.Parameters.Add("@empid",p_empid);
-        dataAdapter.SelectCommand = comm;
-        DataSet rvalue = new DataSet();
-        // Fill opens the closed connection and closes it again itself.
-        dataAdapter.Fill(rvalue);
-        conn.Close();
+        DataSet rvalue = FillEmployees(NewEmployeeCommand(p_empid));
 
 	// Tables[0] must exist even when no employee matches, because its columns shape the fallback
 	// row added below.
@@ -302,32 +326,13 @@
 	{
 		//从权限表查找用户
 
-		DataSet ds=new AccreditInfo().getAccreditInfo("GNCS","GNCS",p_empid,"");
-   
-   // The fallback calls AccreditInfo with fixed "GNCS" arguments and reads its second table,
-   // Tables[1].
-   if(ds!=null)
-   {
-		if(ds.Tables[1].Rows.Count!=0)
+		if(AddAccreditRows(rvalue.Tables[0],p_empid,"")>0)
 		{
 		  //权限表查到用户
-		  DataRow dr=ds.Tables[1].Rows[0];
-
-		  // The new row takes the employee table's schema, and source columns are renamed on the
-		  // way: emp_charge becomes cos, emp_group becomes bu, emp_app becomes depart_no.
-		  DataRow NewRow=rvalue.Tables[0].NewRow();
-
-		  NewRow["emp_no"]=dr["emp_no"];
-		  NewRow["emp_name"]=dr["emp_name"];
-		  NewRow["cos"]=dr["emp_charge"];
-		  NewRow["bu"]=dr["emp_group"];
-		  NewRow["depart_no"]=dr["emp_app"];
-		  rvalue.Tables[0].Rows.Add(NewRow); 
 		  // check is set to 1 only here and to 0 only when the employee table had rows; when both
 		  // sources miss, it keeps its incoming value.
 		  check=1;
 		}
-   }
 	}
 	else
 	{
@@ -351,83 +356,107 @@
     {
       // Same lookup and fallback as the ref overload, but with no empty-id guard and no source
       // flag, so an empty id still queries both sources.
-      SqlConnection conn = new SqlConnection(new Encrypt().Decode(ConfigurationSettings.AppSettings["employeeDBConnString"].ToString()));
-      SqlCommand comm = new SqlCommand("EmployeeInfo_sp", conn);
-      SqlDataAdapter dataAdapter = new SqlDataAdapter();
-      comm.CommandType = CommandType.StoredProcedure;
-      comm.Parameters.Add("@trantype","SEARCH");
-      comm.Parameters.Add("@empid",p_empid);
-      dataAdapter.SelectCommand = comm;
-      DataSet rvalue = new DataSet();
-      dataAdapter.Fill(rvalue);
-      conn.Close();
+      DataSet rvalue = FillEmployees(NewEmployeeCommand(p_empid));
 	if ( rvalue == null || rvalue.Tables[0].Rows.Count==0 )
 	{
 
-		DataSet ds=new AccreditInfo().getAccreditInfo("GNCS","GNCS",p_empid,"");
-
-		// && stops before Tables[1] is read when ds is null.
-		if(ds!=null && ds.Tables[1].Rows.Count!=0)
-		{
-		  //权限表查到用户
-		  DataRow dr=ds.Tables[1].Rows[0];
-
-		  DataRow NewRow=rvalue.Tables[0].NewRow();
-
-		  NewRow["emp_no"]=dr["emp_no"];
-		  NewRow["emp_name"]=dr["emp_name"];
-		  NewRow["cos"]=dr["emp_charge"];
-		  NewRow["bu"]=dr["emp_group"];
-		  NewRow["depart_no"]=dr["emp_app"];
-		  rvalue.Tables[0].Rows.Add(NewRow); 
-		}
+		//从权限表查找用户，最多取一笔
+		AddAccreditRows(rvalue.Tables[0],p_empid,"");
 	}
 
       return rvalue;
     }
 
+    /// <summary>
+    /// 按工号，姓名，费用代码查询员工(仅按姓名查询时可能返回多人)
+    /// </summary>
+    /// <param name="p_empid">员工工号</param>
+    /// <param name="p_empname">员工姓名</param>
+    /// <param name="p_feecode">费用代码(从权限表查找时不作为条件)</param>
+    /// <returns>DataSet</returns>
     public DataSet Get_EmployeeInfo(string p_empid, string p_empname, string p_feecode )
     {
-      SqlConnection conn = new SqlConnection(new Encrypt().Decode(ConfigurationSettings.AppSettings["employeeDBConnString"].ToString()));
-      SqlCommand comm = new SqlCommand("EmployeeInfo_sp", conn);
-      SqlDataAdapter dataAdapter = new SqlDataAdapter();
-      comm.CommandType = CommandType.StoredProcedure;
-      
       // Sends name and fee code alongside the id in the same SEARCH call.
-      comm.Parameters.Add("@trantype","SEARCH");
-      comm.Parameters.Add("@empid", p_empid);
+      SqlCommand comm = NewEmployeeCommand(p_empid);
       comm.Parameters.Add("@empname", p_empname);
       comm.Parameters.Add("@feecode", p_feecode);
-      dataAdapter.SelectCommand = comm;
-      DataSet rvalue = new DataSet();
-      dataAdapter.Fill(rvalue);
-      conn.Close();
+      DataSet rvalue = FillEmployees(comm);
 	  // && binds tighter than ||, so this reads as rvalue null, or no rows with the id or the name
 	  // non-empty. With both empty and no rows, for example a search by fee code only, no fallback
 	  // runs.
 	  if ( rvalue == null || rvalue.Tables[0].Rows.Count==0 && (p_empid!="" || p_empname != "")  )
 	  {
-		// The name is passed as well, so the fallback can match by name when the id is empty; only
-		// the first matching row is copied.
-		DataSet ds=new AccreditInfo().getAccreditInfo("GNCS","GNCS",p_empid,p_empname);
-
-		if(ds!=null && ds.Tables[1].Rows.Count!=0)
-		{
-		  //权限表查到用户
-		  DataRow dr=ds.Tables[1].Rows[0];
-
-		  DataRow NewRow=rvalue.Tables[0].NewRow();
-
-		  NewRow["emp_no"]=dr["emp_no"];
-		  NewRow["emp_name"]=dr["emp_name"];
-		  NewRow["cos"]=dr["emp_charge"];
-		  NewRow["bu"]=dr["emp_group"];
-		  NewRow["depart_no"]=dr["emp_app"];
-		  rvalue.Tables[0].Rows.Add(NewRow); 
-		}
+		// The name is passed as well, so the fallback can match by name when the id is empty; in
+		// that case every matching person is copied. The fee code plays no part in the fallback.
+		AddAccreditRows(rvalue.Tables[0],p_empid,p_empname);
 	  }
       return rvalue;
     }
+
+		/// <summary>
+		/// 从权限表查找用户并加入员工表(仅按姓名查询时加入所有符合的人员，否则只加入第一笔)
+		/// </summary>
+		/// <param name="p_dt">员工表</param>
+		/// <param name="p_empid">员工工号</param>
+		/// <param name="p_empname">员工姓名</param>
+		/// <returns>加入的笔数</returns>
+		private int AddAccreditRows(DataTable p_dt,string p_empid,string p_empname)
+		{
+			// The fallback calls AccreditInfo with fixed "GNCS" arguments and reads its second
+			// table, Tables[1].
+			DataSet ds=new AccreditInfo().getAccreditInfo("GNCS","GNCS",p_empid,p_empname);
+
+			// || stops before Tables[1] is read when ds is null.
+			if(ds==null || ds.Tables[1].Rows.Count==0)
+				return 0;
+
+			// An id means one person, and a search with neither id nor name must not copy the
+			// whole table, so both take the first row only.
+			bool blNoId = (p_empid==null || p_empid.Length==0);
+			bool blHasName = (p_empname!=null && p_empname.Length>0);
+			if(!blNoId || !blHasName)
+			{
+				AddAccreditRow(p_dt,ds.Tables[1].Rows[0]);
+				return 1;
+			}
+
+			// Several people can share a name. Each emp_no is added once, in source order; rows
+			// with a blank emp_no cannot be told apart, so all of them are kept.
+			Hashtable htEmpNo = new Hashtable();
+			int iCount = 0;
+			foreach(DataRow dr in ds.Tables[1].Rows)
+			{
+				string strEmpNo = dr["emp_no"].ToString().Trim();
+				if(strEmpNo.Length>0)
+				{
+					if(htEmpNo.Contains(strEmpNo))
+						continue;
+					htEmpNo.Add(strEmpNo,null);
+				}
+				AddAccreditRow(p_dt,dr);
+				iCount++;
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// 将权限表的一笔资料转成员工表的格式并加入
+		/// </summary>
+		/// <param name="p_dt">员工表</param>
+		/// <param name="p_dr">权限表资料</param>
+		private void AddAccreditRow(DataTable p_dt,DataRow p_dr)
+		{
+			// The new row takes the employee table's schema, and source columns are renamed on the
+			// way: emp_charge becomes cos, emp_group becomes bu, emp_app becomes depart_no.
+			DataRow NewRow=p_dt.NewRow();
+
+			NewRow["emp_no"]=p_dr["emp_no"];
+			NewRow["emp_name"]=p_dr["emp_name"];
+			NewRow["cos"]=p_dr["emp_charge"];
+			NewRow["bu"]=p_dr["emp_group"];
+			NewRow["depart_no"]=p_dr["emp_app"];
+			p_dt.Rows.Add(NewRow);
+		}
 
 		/// <summary>
 		/// Login check
